The transporter picker on the registration form can only be filled once. If the first load fails, or the list changes on the server while the form is open, the user cannot fetch it again: another load appends every name a second time, and a failed load escapes unhandled and leaves the form marked busy. Users need to refresh the transporter list on demand, for example with pull-to-refresh. A reload should replace the list and keep the current choice if that transporter still exists. A failed load should show the usual "operation failed" message and leave the form usable.

Today OnLoadTransporters sets IsBusy and awaits _transporterService.GetAllAsync(). It then keeps the result in _internalTransporters and appends each transporter's Name to the Transporters collection. There is no try block, so IsBusy is reset only when the service call succeeds. If GetAllAsync throws, the exception leaves the command, IsBusy stays true, and every later load returns straight away at the IsBusy check. Registration still works, because OnRegisterClicked sets IsBusy itself. The picker, though, stays empty for the rest of the page's life.

The second weakness is that the method only ever adds names. The page calls LoadTransportersCommand only when Transporters.Count is zero, so the first load is fine. Any attempt to reload, whether from a pull-to-refresh gesture or a retry button, would duplicate entries. Say the service first returns transporters named Alpha and Beta, and a later load returns Alpha, Beta and Gamma. With the current lines the picker ends up with Alpha, Beta, Alpha, Beta, Gamma. Because SelectedTransporterId looks names up only in the latest records held in _internalTransporters, the duplicates would not blur which id is meant.

So what is missing is a proper way to refresh the list. I want a separate RefreshTransportersCommand and a bindable IsRefreshingTransporters flag, which suits a RefreshView wrapped around the picker area. The shared loading logic stays in OnLoadTransporters. I am not adding a parameter or a second loader. I also do not want to change what LoadTransportersCommand means to the page. The first load still fills an empty collection exactly as before, only now through a clear-then-fill path.

Inside the load, I first turn the service result into a list with ToList, so the records stored in _internalTransporters and the names shown in the picker come from one enumeration. Only after the fetch succeeds do I replace _internalTransporters, clear Transporters, and add the names in service order. If the call throws, the previous records and names stay in place, so a failed refresh never empties a picker that was already working.

Keeping the selection needs care. A bound Picker may set its selected item to null when its items are cleared. That would write null back into SelectedTransporter through the two-way binding. So I capture SelectedTransporter before clearing. After filling, I assign it back if Transporters still contains that name, and otherwise assign null. With the example above, a user who had picked Beta still has Beta after the refresh. If Beta had disappeared from the server, the selection becomes null. A stale name that resolved to no id would make SelectedTransporterId return null, and after a successful registration that null would go to SendFriendRequestAsync. With a null selection, the forced transporter validation probably flags the field on the next submit instead. Contains(null) on the collection is simply false when no entry is null, so an empty previous selection stays empty.

For failures I reuse the pattern OnRegisterClicked already has. I call Crashes.TrackError and then await ErrorNotification.ShowAsync(AppResources.OperationFailedText), with IsBusy reset in a finally block. This is a change a caller would notice: a failing initial load used to surface as an unhandled exception from the command, and now it shows the generic error message. I think that is what the form wants, and the task states it. I put the reset in finally rather than after the try, as the register method does. Here the catch awaits a notification, and the flag should come down even if that call itself fails.

The refresh command wraps the load in try/finally and sets IsRefreshingTransporters to false at the end. The RefreshView sets its IsRefreshing binding to true when the user pulls. If the load is skipped because IsBusy is already set, for instance during a registration, the spinner must still stop. Otherwise it would spin forever. I create the command with allowsMultipleExecutions: false, like the existing commands, so repeated pulls do not stack.

The rest of the file does not need to change. IsValid, the register flow and SelectedTransporterId keep their logic. SelectedTransporterId reads whatever _internalTransporters holds at submit time, which is now the latest successful load. UserService reads only the entered fields and LanguageMapping, and it writes EmailUsernameNotExists; none of these change. The comment about names being appended in service order becomes false, so I rewrite it to say the list is rebuilt in that order. The comment about returning at once while busy still holds and stays.

A test should pin down several things. Running the load twice against a fake service that returns Alpha and Beta, then Alpha, Beta and Gamma, leaves exactly three names. A selected Beta survives that reload. A selection whose name vanishes becomes null. A throwing service keeps the earlier names and records and leaves IsBusy false. Running the refresh command while IsBusy is true returns with IsRefreshingTransporters false and the collection untouched. I also want one check that the first load on a new view model still produces the names in service order, because that is the only path the page uses today.

@@ -50,6 +50,7 @@
         private string _selectedTransporter;
         private bool _selectedTransporterValid;
         private ObservableCollection<string> _transporters;
+        private bool _isRefreshingTransporters;
         private string _emailUsername;
         private bool _emailUsernameValid;
         private bool _emailUsernameNotExists;
@@ -128,6 +129,12 @@
             set { SetProperty(ref _transporters, value); }
         }
 
+        public bool IsRefreshingTransporters
+        {
+            get { return _isRefreshingTransporters; }
+            set { SetProperty(ref _isRefreshingTransporters, value); }
+        }
+
         public string EmailUsername
         {
             get { return _emailUsername; }
@@ -180,6 +187,10 @@
         #region Commands
         public ICommand RegisterCommand { get; }
         public ICommand LoadTransportersCommand { get; }
+        /// <summary>
+        /// Reloads the transporter list on demand, e.g. from a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshTransportersCommand { get; }
         /// <summary>
         /// Each Force command is settable from outside; one left null is skipped during IsValid,
         /// and its Valid flag keeps its previous value.
@@ -198,6 +209,7 @@
             Transporters = new ObservableCollection<string>();
             RegisterCommand = new AsyncCommand(OnRegisterClicked, allowsMultipleExecutions: false);
             LoadTransportersCommand = new AsyncCommand(OnLoadTransporters, allowsMultipleExecutions: false);
+            RefreshTransportersCommand = new AsyncCommand(OnRefreshTransporters, allowsMultipleExecutions: false);
             // Each LanguageMapping entry's Item1 is invoked to produce the language text offered
             // in the picker.
             Languages = new ObservableCollection<string>(LanguageMapping.Select(m => m.Item1()));
@@ -215,14 +227,49 @@
             }
 
             IsBusy = true;
-            _internalTransporters = await _transporterService.GetAllAsync();
-            // Names are appended to the existing Transporters collection in the order the service
-            // returns them.
-            foreach (var transporter in _internalTransporters)
-            {
-                Transporters.Add(transporter.Name);
-            }
-            IsBusy = false;
+            try
+            {
+                var transporters = (await _transporterService.GetAllAsync()).ToList();
+                // Remember the picked name before the list is rebuilt, since the picker may clear
+                // its selection when its items are replaced.
+                var previousSelection = SelectedTransporter;
+
+                _internalTransporters = transporters;
+                // The list is rebuilt rather than appended to, so repeated loads do not duplicate
+                // names; they follow the order the service returns them.
+                Transporters.Clear();
+                foreach (var transporter in transporters)
+                {
+                    Transporters.Add(transporter.Name);
+                }
+
+                // Keep the earlier choice only when a transporter with that name still exists.
+                SelectedTransporter = Transporters.Contains(previousSelection) ? previousSelection : null;
+            }
+            catch (Exception ex)
+            {
+                // A failed load keeps the previously loaded transporters in place.
+                Crashes.TrackError(ex);
+                await ErrorNotification.ShowAsync(AppResources.OperationFailedText);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task OnRefreshTransporters()
+        {
+            try
+            {
+                await OnLoadTransporters();
+            }
+            finally
+            {
+                // Always stop the refresh indicator, even when the load was skipped because
+                // another operation was busy.
+                IsRefreshingTransporters = false;
+            }
         }
 
         private async Task OnRegisterClicked()
